The background behind the player's chip count or name does not always fit the text. Switching between chips and name leaves it at the width of the text just hidden. When a counting animation ends, it can keep the width of an earlier number. An animation that is cut short leaves the periodic resizing running with nothing left to animate.

Make the background match the visible text right after either mode switch and when the count finishes, and stop the periodic resizing once an animation is cut short. Keep the present padding, chip totals and number format.

The background width is derived from whichever horizontal text is active. The chips text gets its preferred width plus 5, and the background gets 80 more than that. The name text gets the same 5, and the background gets 40 more. That arithmetic is fine. What goes wrong is when it runs, and when it stops running.

The first gap is the mode switch. `SetChipsMode` toggles six game objects and ends there, and the tail of `ShowChipsOrName` is the same toggling with nothing after it. Neither measures the text that has just become visible. The background therefore keeps the width computed for the text that was just hidden, until something else happens to ask for a new measurement.

Some numbers make this concrete. Say the chips text has a preferred width of 120 and the name a preferred width of 60. With chips showing, the text is 125 wide and the background 205. Switching to the name today leaves the background at 205. The right result is 65 for the text and 105 for the background, so the name sits on a plate almost twice as wide as it should be. With a resize at the end of the switch, 105 is set immediately.

The second gap is in `OnChipsJumpComplete`. It sets `_textJumpTweener` to null, which by its own comment stops the periodic resize, and then writes the final grouped number. Nothing measures that final text. If the last periodic resize came a few frames before completion, the background belongs to a number that is no longer displayed.

Take a count from 9,000 to 10,000, and suppose the last periodic resize saw "9,950" with a preferred width of 55. That gives a background of 140. The callback then writes "10,000", which might prefer 65 and so needs 150. Today the background stays at 140. Calling `ResizeTextBackground` after the final text is assigned gives 150. The order matters, because measuring before the assignment would only repeat the old width.

The third problem is the opposite one: resizing that never ends. Both `PlayChipsJumpAnimation` and `RefreshChipsTextImmediately` kill the running tweens but keep the references. The field comment says so itself: killing leaves the reference set because the completion callback does not run. For the animated path this is mostly harmless, since a new tweener is probably stored straight afterwards. In the immediate path nothing replaces it, so the periodic resize carries on for a dead tween.

These faults are connected, which is why I want to handle them together. A leftover reference keeps the periodic resize alive, and that can hide the missing resize on a mode switch, because the background catches up a little later. If I only cleared the references, the switch would look worse in exactly those cases. If I only fixed the switch, the needless work would remain. The resize has to happen at the moments the text changes, and the periodic one has to be limited to a live animation.

For stopping, I put the kill and the clearing in one private method, `StopChipsJump`, and use it from both places that interrupt an animation. The two copies of the kill sequence are identical today, so adding null assignments to each would work, but it would leave two places that must agree about what a stopped animation means. Clearing also ensures that a finished or killed tweener is not handed to `TweenExtensions.Kill` again later, which is safer if tweens are ever recycled.

I considered refitting the background from a per-update tween callback instead of the periodic resize. That would cover completion, but it would measure text more often than now and still do nothing for a mode switch, which involves no tween at all. I also considered resizing permanently, which would hide every case at the price of measuring unchanged text forever. Explicit calls at the transitions cost one measurement each and say why they are there.

The resize body itself is the same four statements twice, with a different text and a different margin. Since more callers now depend on it, I move those statements into `FitBackgroundTo`, which takes the text and the background margin, and give the 5, 80 and 40 names as constants. The chips branch still comes first and returns, so the chips text keeps its priority when active. The background's height is still read back and preserved.

`SetChipsMode` can simply call `ShowChipsOrName`. Its comment already promises the same toggling, and two copies of a method that now also resizes would be an easy way to fix one and forget the other. Both names stay with their signatures, because other code may use either. I still have to check who calls them, but a caller passes the same boolean and gets the same objects toggled, with the background width as the only visible difference.

Switching modes during a running animation also works. The resize picks the text by its own active flag, so switching to the name fits the name at once, and the later completion callback writes the hidden chips text without making the background follow it. Switching back then measures the final number. The resize does need `m_PlayerTextBg` to be assigned, which is a dependency the switch did not have before. It is probably satisfied already, since the fit cannot work at all without it.

The vertical side needs less. `OnChipsJumpCompleteV` has no background to fit, so I leave it alone, but `StopChipsJump` clears the vertical reference too so that both fields mean the same thing. The root screen adds and reduces chips and applies a server value with `ApplyServerChips(false)`; those calls keep their signatures and totals, and nothing here touches the display value or its grouping.

A play-mode test should pin down the transitions. It should switch to the name and expect the background to equal the name's preferred width plus 45, then switch back and expect the chips width plus 85, through both switch methods. It should let a count that gains a digit finish and check the width against the final text. Finally, it should interrupt a count with an immediate refresh, set the background to an arbitrary width, wait several frames and check that nothing has resized it.

@@ -64,11 +64,24 @@
     /// </summary>
     private long _chipsCountForShow;
     /// <summary>
-    /// A non-null value also makes Update keep resizing the background. Killing the tween leaves
-    /// the reference set, because its completion callback does not run.
+    /// A non-null value also makes Update keep resizing the background. StopChipsJump clears the
+    /// reference when it kills the tween, because the completion callback does not run then.
     /// </summary>
     private Tweener _textJumpTweener;
     private Tweener _textJumpTweenerV;
+
+    /// <summary>
+    /// Width added to a text's preferred width before it is applied to the text itself.
+    /// </summary>
+    private const float TextPadding = 5f;
+    /// <summary>
+    /// Width the background adds around the chips text.
+    /// </summary>
+    private const float ChipsBgPadding = 80f;
+    /// <summary>
+    /// Width the background adds around the name text.
+    /// </summary>
+    private const float NameBgPadding = 40f;
 
     /// <summary>
     /// Kills any running tweens first so two animations never write the same text. The start value
@@ -78,14 +91,7 @@
     /// </summary>
     private void PlayChipsJumpAnimation()
     {
-      if(_textJumpTweener != null)
-      {
-        TweenExtensions.Kill(_textJumpTweener);
-      }
-      if(_textJumpTweenerV != null)
-      {
-        TweenExtensions.Kill(_textJumpTweenerV);
-      }
+      StopChipsJump();
       _chipsCountForShow = oj.bhsx(_curChipsCount / UICyroZoRoot.GetInstance().GetRoomType());
       long outputAsLong = 0L;
       long.TryParse(m_PlayerChipsText.text.Replace(",", string.Empty), out outputAsLong);
@@ -149,14 +155,7 @@
     private void RefreshChipsTextImmediately()
     {
       _chipsCountForShow = oj.bhsx(_curChipsCount / UICyroZoRoot.GetInstance().GetRoomType());
-      if(_textJumpTweener != null)
-      {
-        TweenExtensions.Kill(_textJumpTweener);
-      }
-      if(_textJumpTweenerV != null)
-      {
-        TweenExtensions.Kill(_textJumpTweenerV);
-      }
+      StopChipsJump();
       if(m_PlayerChipsText != null)
       {
         m_PlayerChipsText.text = CoinFormat.Grouped(_chipsCountForShow);
@@ -343,15 +342,37 @@
       m_PlayerChipsTextV.gameObject.SetActive(isChips);
       m_PlayerNameText.gameObject.SetActive(!isChips);
       m_PlayerNameTextV.gameObject.SetActive(!isChips);
-    }
-
-    /// <summary>
-    /// Clearing the field stops Update's periodic resize.
+      // The text that just appeared has its own width, so the background follows it at once.
+      ResizeTextBackground();
+    }
+
+    /// <summary>
+    /// Kills whichever tweens are running and clears both references, so Update's periodic resize
+    /// ends together with the animation. The texts keep the number they show at that moment.
+    /// </summary>
+    private void StopChipsJump()
+    {
+      if(_textJumpTweener != null)
+      {
+        TweenExtensions.Kill(_textJumpTweener);
+        _textJumpTweener = null;
+      }
+      if(_textJumpTweenerV != null)
+      {
+        TweenExtensions.Kill(_textJumpTweenerV);
+        _textJumpTweenerV = null;
+      }
+    }
+
+    /// <summary>
+    /// Clearing the field stops Update's periodic resize, so the final text is measured once more
+    /// here.
     /// </summary>
     private void OnChipsJumpComplete()
     {
       _textJumpTweener = null;
       m_PlayerChipsText.text = CoinFormat.Grouped(_chipsCountForShow);
+      ResizeTextBackground();
     }
 
     private void OnChipsJumpCompleteV()
@@ -370,19 +391,25 @@
     {
       if(m_PlayerChipsText.gameObject.activeSelf)
       {
-        Vector2 size = m_PlayerChipsText.rectTransform.sizeDelta;
-        size.x = m_PlayerChipsText.preferredWidth + 5f;
-        m_PlayerChipsText.rectTransform.sizeDelta = size;
-        m_PlayerTextBg.sizeDelta = new Vector2(size.x + 80f, m_PlayerTextBg.sizeDelta.y);
+        FitBackgroundTo(m_PlayerChipsText, ChipsBgPadding);
         return;
       }
       if(m_PlayerNameText.gameObject.activeSelf)
       {
-        Vector2 size = m_PlayerNameText.rectTransform.sizeDelta;
-        size.x = m_PlayerNameText.preferredWidth + 5f;
-        m_PlayerNameText.rectTransform.sizeDelta = size;
-        m_PlayerTextBg.sizeDelta = new Vector2(size.x + 40f, m_PlayerTextBg.sizeDelta.y);
-      }
+        FitBackgroundTo(m_PlayerNameText, NameBgPadding);
+      }
+    }
+
+    /// <summary>
+    /// Widens or narrows the given text to its preferred width plus TextPadding, then sets the
+    /// background to that width plus bgPadding. Both heights stay as they are.
+    /// </summary>
+    private void FitBackgroundTo(Text text, float bgPadding)
+    {
+      Vector2 size = text.rectTransform.sizeDelta;
+      size.x = text.preferredWidth + TextPadding;
+      text.rectTransform.sizeDelta = size;
+      m_PlayerTextBg.sizeDelta = new Vector2(size.x + bgPadding, m_PlayerTextBg.sizeDelta.y);
     }
 
     /// <summary>
@@ -435,16 +462,11 @@
     }
 
     /// <summary>
-    /// Same toggling as ShowChipsOrName.
+    /// Same as ShowChipsOrName, including the background resize.
     /// </summary>
     internal void SetChipsMode(bool isChips)
     {
-      m_PlayerChipsImg.gameObject.SetActive(isChips);
-      m_PlayerChipsImgV.gameObject.SetActive(isChips);
-      m_PlayerChipsText.gameObject.SetActive(isChips);
-      m_PlayerChipsTextV.gameObject.SetActive(isChips);
-      m_PlayerNameText.gameObject.SetActive(!isChips);
-      m_PlayerNameTextV.gameObject.SetActive(!isChips);
+      ShowChipsOrName(isChips);
     }
 
     /// <summary>
